When an animated ribbon button cannot load its frames, the error is hard to act on. A damaged PNG surfaces as a bare decoder error that names neither file nor folder, and only the first bad frame is ever reached. An empty large folder argument gives a message that ends in nothing. We want one error per frame folder that names every unreadable frame and why, raised as the InvalidOperationException already used for missing frames, with the first cause attached. If the button rejects a frame during playback, the animation should stop and rewind, so the error surfaces once instead of on every tick.

The loading loop opens each PNG, hands the stream to a BitmapImage and lets EndInit decode it immediately, because the cache option is OnLoad. Decoding right there is good, since a bad file is discovered at construction. But nothing around the decode adds context. Whatever the stream or the decoder throws goes straight out of the constructor, and a decoder error typically talks about an image format or a missing imaging component, not about which file was being read.

Take a large folder of 12 frames where f03.png is truncated and f07.png is zero bytes long. Under the present lines the loop gets through two frames, throws on the third, and the person fixing the assets learns only that some image was unreadable. Once they find and repair f03.png, the next start fails again on f07.png with an equally anonymous error. With the new lines the loop visits all 12 and throws one InvalidOperationException that starts with "2 of 12 large frame PNGs could not be loaded from", then gives the folder, and then both files with the reason for each.

Going on after a failure is the main design choice here. Wrapping the first exception and throwing at once would be shorter and would already name a file, but frames are usually exported as a batch, so when one is broken several probably are. Another option is to skip bad frames and animate the rest. I reject that because it hides the fault: the animation would jump, and a folder with only one good frame would pass as a still image. Construction fails today on a bad frame and should continue to fail, only with a better explanation.

The exception type does change for this case. Today a caller sees whatever the decoder or the stream raises; afterwards it sees InvalidOperationException, which the constructor already throws when the large folder holds no PNGs. One type for every unusable frame set is easier to catch, and the first underlying exception travels along as the inner exception, so its stack trace and exact type are still available. A caller that catches a specific decoder type would need adjusting; that is probably rare, but it is the compatibility point to check.

The catch is deliberately wide, because decoding can fail with format, argument, I/O or interop exceptions and a short list would miss some. It excludes OutOfMemoryException: carrying on to decode more images after running out of memory makes no sense, so that one still leaves the loop immediately and unwrapped. Nothing else is swallowed, since any recorded failure leads to the throw after the loop. A folder in which every frame is bad also ends there, so it can never be mistaken for a folder without frames.

To keep the loop readable I move the decoding of a single file into its own method. The image options, the freeze and the disposal of the stream stay as they are, and frames are still added in the sorted order. For a healthy folder the resulting array is therefore the same as before. The loader also needs to know which set it is reading, so it takes a short word, "large" or "small", used only in the message.

The missing-frames message has a smaller gap. With an empty string or null as the large folder, the loader returns no frames and the constructor throws "No frame PNGs found in " followed by nothing at all. The new lines say "No folder was given for the large frames." in that case. For a real but empty folder the text and type stay exactly as they are. The small folder stays optional: leaving it out is still fine, and one without PNGs still raises no error.

Playback has a different problem. The tick handler advances the index and applies the frame, and if the button refuses the image the exception leaves the handler while the timer is still enabled. If the host survives that, the next tick arrives about 83 ms later at the default 12 fps and may well fail again, so one fault becomes a stream of identical errors.

The handler should therefore stop the timer, set the index back to 0 and rethrow the same exception. I do not wrap it, because by then the images are decoded and frozen, so the fault most likely lies with the button and a frame number would mislead. I also do not try to apply frame 0 in the catch: that uses the same setter that has just failed and could replace the original error. The button keeps whatever it last accepted, and a later start begins from a clean index.

Tests should cover a folder with two bad files among good ones, asserting that both names and the count appear and that the inner exception is the first failure. They should also check the empty folder argument, the unchanged text for a folder without PNGs, and a bad frame in the small set, which must say "small". The playback path needs a button that throws on assignment, which is probably awkward outside the host, so that one may have to be checked by hand.

@@ -21,17 +21,22 @@
     /// <param name="largeFramesFolder">PNG folder for the 48x48 large image (required; must contain frames).</param>
     /// <param name="smallFramesFolder">PNG folder for the 16x16 image (optional).</param>
     /// <param name="fps">Playback rate (default 12).</param>
+    /// <exception cref="InvalidOperationException">There are no large frames, or a frame in either
+    /// folder cannot be loaded. The message names every such frame of that folder, and the inner
+    /// exception is the first failure.</exception>
     public AnimatedRibbonButton(PushButton button, string largeFramesFolder, string? smallFramesFolder = null, int fps = 12)
     {
         // The large frames are required. Throwing here means ApplyFrame never indexes an empty
         // array.
         _button = button ?? throw new ArgumentNullException(nameof(button));
-        _large = LoadFolder(largeFramesFolder);
+        _large = LoadFolder(largeFramesFolder, "large");
         if (_large.Length == 0)
         {
-            throw new InvalidOperationException("No frame PNGs found in " + largeFramesFolder);
+            throw new InvalidOperationException(string.IsNullOrEmpty(largeFramesFolder)
+                ? "No folder was given for the large frames."
+                : "No frame PNGs found in " + largeFramesFolder);
         }
-        _small = string.IsNullOrEmpty(smallFramesFolder) ? null! : LoadFolder(smallFramesFolder);
+        _small = string.IsNullOrEmpty(smallFramesFolder) ? null! : LoadFolder(smallFramesFolder, "small");
         // The rate is clamped to at least 1 fps. At 12 fps each frame lasts about 83.3 ms, and 0
         // or a negative value gives one frame per 1000 ms.
         _timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = System.TimeSpan.FromMilliseconds(1000.0 / System.Math.Max(1, fps)) };
@@ -74,7 +79,18 @@
     private void OnTick(object? sender, EventArgs e)
     {
         _i = (_i + 1) % _large.Length;
-        ApplyFrame(_i);
+        try
+        {
+            ApplyFrame(_i);
+        }
+        catch
+        {
+            // A running timer would raise the same error again on every tick. Frame 0 is not
+            // applied here, because the setter that just failed could fail again and hide the cause.
+            _timer.Stop();
+            _i = 0;
+            throw;
+        }
     }
 
     private void ApplyFrame(int i)
@@ -89,7 +105,7 @@
         }
     }
 
-    private static BitmapSource[] LoadFolder(string folder)
+    private static BitmapSource[] LoadFolder(string folder, string role)
     {
         if (string.IsNullOrEmpty(folder))
         {
@@ -99,21 +115,44 @@
         // in order.
         string[] files = PixyAssets.PngFiles(folder).OrderBy(f => f, System.StringComparer.OrdinalIgnoreCase).ToArray();
         var list = new List<BitmapSource>(files.Length);
+        var unreadable = new List<string>();
+        Exception? firstError = null;
         foreach (string file in files)
         {
-            var img = new BitmapImage();
-            img.BeginInit();
-            img.CacheOption = BitmapCacheOption.OnLoad; // decode now, no file lock held open
-            img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-            using (var src = PixyAssets.OpenRead(file))
+            try
             {
-                img.StreamSource = src;
-                img.EndInit();
-                img.Freeze();
-                list.Add(img);
+                list.Add(LoadFrame(file));
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The loop goes on so that one error can name every bad frame of the folder.
+                unreadable.Add(file + " (" + ex.Message + ")");
+                firstError ??= ex;
             }
         }
+        if (unreadable.Count > 0)
+        {
+            throw new InvalidOperationException(
+                unreadable.Count + " of " + files.Length + " " + role + " frame PNGs could not be loaded from "
+                    + folder + ": " + string.Join("; ", unreadable),
+                firstError);
+        }
         return list.ToArray();
+    }
+
+    private static BitmapSource LoadFrame(string file)
+    {
+        var img = new BitmapImage();
+        img.BeginInit();
+        img.CacheOption = BitmapCacheOption.OnLoad; // decode now, no file lock held open
+        img.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+        using (var src = PixyAssets.OpenRead(file))
+        {
+            img.StreamSource = src;
+            img.EndInit();
+            img.Freeze();
+        }
+        return img;
     }
 
     /// <summary>
